The two Create overloads for proxy assignments, one by stereotype and one by create template, each spell out the whole opening of the server command for themselves: element class, command, command sequence and login id. Only the command differs, yet the explanation of the missing-login case sits in just one of them. Anyone changing that opening must change it twice, and a slip would make the server read one kind of request wrongly. The common opening should be written and explained once. Signatures, results and the exact content and order of what is sent must stay as they are.

Both overloads begin the same way. They take the connection from the context, build a `SrvMemTelegram` of type `SrvCmd` for `SrvTabCOLMOD`, put `K_VOCL.MEProxyAssignment`, put a command, put the command sequence id and name, work out the login id and put that too. The only thing that differs in this stretch is the `K_CMD` value: `NewMEProxyAssignmentByStereotypeAndSourceTargetOclCmd` in one, `NewMEProxyAssignmentByTemplateAndSourceTargetOclCmd` in the other. Everything else is a second copy, down to the local `ohUserLogin` and its null check.

That matters because these puts are positional. Nothing in the calls labels a field, so the receiving side most likely relies on the order alone. If someone reorders or extends the opening in one overload and forgets the other, both still compile, and only one kind of creation breaks. The copies have already drifted in a harmless way: the comment saying why the login id may stay null is in the stereotype overload only, so a reader of the template overload has to guess whether null is intended.

I want one private method, `OpenCreateCommand`, that takes the context and the command and returns the telegram with its opening already written. The element class can stay fixed inside it, because this class creates only `MEProxyAssignment`. The command is typed as `K_CMD`, so `PutEnum` receives the same kind of value it receives today; this assumes `K_CMD` is an ordinary enum, which the file's own header comment supports by speaking of command enums. Each overload then reads as its connection, its opened telegram and its own argument.

I considered going further and folding the argument part in as well, since setting the source and target, writing the header and marshalling look alike too. But `ARG_NewByStereotypeAndSourceTarget` and `ARG_NewByTemplateAndSourceTarget` are separate types, and sharing that code needs a common base or interface offering both `Marshal` and whatever `PutARGHeader` accepts. One probably exists, but I would have to check it, and the gain is small: that part is where the overloads really differ. Having one overload delegate to the other is no option either, because they send different commands with different arguments.

Order of evaluation is the thing to be careful with. Each overload keeps reading `srvCtx.Connection` as its first step, before any telegram exists, so a failure there still comes before anything else. Inside the shared method the sequence id is put first, then the sequence name, and only then is `Login` looked at, exactly as now. I also keep the local declared as `ADLogin` instead of passing a bare null, so that `PutId` is bound through the same static type whether or not there is a login.

Take a context with sequence id "7", sequence name "assign" and no login, used with a stereotype. Today the telegram gets the element class, the stereotype command, "7", "assign" and a null login id, followed by the argument. With the shared opening it gets those same five values in the same order, and the argument follows. For a context that does have a login, used with a template, the fifth value is `srvCtx.Login.AsExcellence.LoginId` and the second is the template command, again as today.

The header comment has to move along with this. It says that each overload writes the enums, sequence and login id, which would no longer describe where that work happens, so it should say that the opening is shared and that each overload adds its own argument and makes the round trip. The null-login explanation goes with the code into the shared method, where it covers both cases.

A useful test would capture the telegram for each overload, once with a login and once without, and compare the complete content with what is produced today. Comparing all four cases matters more than checking the returned relation, because a swapped command or a misplaced field shows up in the written content first.

@@ -1,8 +1,9 @@
 /*
  * Creates a proxy-assignment relation on the server from a source container to a target element,
  * chosen either by stereotype or by create template, and returns the new relation through its id.
- * Each overload writes the element class and command enums, the context's command sequence id and
- * name, and the caller's login id. It then writes an argument header and the marshalled
+ * Both overloads share one opening: the element class and command enums, the context's command
+ * sequence id and name, and the caller's login id. Each overload passes its own command to that
+ * opening. It then writes an argument header and the marshalled
  * source/target argument, and makes one round trip on the context's connection, reading a single
  * id from the reply.
  */
@@ -16,19 +17,7 @@
   public static class MEProxyAssignmentHelper {
     public static MEProxyAssignment Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget) {
       SrvConnection srvConn=srvCtx.Connection;
-      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
-               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
-      sendTel.PutEnum(K_VOCL.MEProxyAssignment);
-      sendTel.PutEnum(K_CMD.NewMEProxyAssignmentByStereotypeAndSourceTargetOclCmd);
-      sendTel.PutTString(srvCtx.CommandSequenceId);
-      sendTel.PutTString(srvCtx.CommandSequenceName);
-      // Stays null when the context has no login; otherwise the id is taken through the login's
-      // AsExcellence view.
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
-      sendTel.PutId(ohUserLogin);
+      SrvMemTelegram sendTel=OpenCreateCommand(srvCtx, K_CMD.NewMEProxyAssignmentByStereotypeAndSourceTargetOclCmd);
       ARG_NewByStereotypeAndSourceTarget argNew=new ARG_NewByStereotypeAndSourceTarget();
       argNew.OhStereotype=ohStereotype;
       argNew.OhSource=ohSource;
@@ -41,17 +30,7 @@
 
     public static MEProxyAssignment Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget) {
       SrvConnection srvConn=srvCtx.Connection;
-      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
-               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
-      sendTel.PutEnum(K_VOCL.MEProxyAssignment);
-      sendTel.PutEnum(K_CMD.NewMEProxyAssignmentByTemplateAndSourceTargetOclCmd);
-      sendTel.PutTString(srvCtx.CommandSequenceId);
-      sendTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
-      sendTel.PutId(ohUserLogin);
+      SrvMemTelegram sendTel=OpenCreateCommand(srvCtx, K_CMD.NewMEProxyAssignmentByTemplateAndSourceTargetOclCmd);
       ARG_NewByTemplateAndSourceTarget argNew=new ARG_NewByTemplateAndSourceTarget();
       argNew.OhTemplate=ohTemplate;
       argNew.OhSource=ohSource;
@@ -61,6 +40,24 @@
       return ((SrvMemTelegram)srvConn.SendAndReceive(sendTel)).GetId<MEProxyAssignment>(srvCtx);
     }
 
+    // Returns a new telegram holding the opening common to all create commands of this class. The
+    // fields are positional, so their order must not change; the caller appends its argument next.
+    private static SrvMemTelegram OpenCreateCommand(SrvContext srvCtx, K_CMD command) {
+      SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
+               SrvDataTelegram.DataTelTab.SrvTabCOLMOD);
+      sendTel.PutEnum(K_VOCL.MEProxyAssignment);
+      sendTel.PutEnum(command);
+      sendTel.PutTString(srvCtx.CommandSequenceId);
+      sendTel.PutTString(srvCtx.CommandSequenceName);
+      // Stays null when the context has no login; otherwise the id is taken through the login's
+      // AsExcellence view.
+      ADLogin ohUserLogin=null;
+      if (srvCtx.Login!=null) {
+        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
+      }
+      sendTel.PutId(ohUserLogin);
+      return sendTel;
+    }
 
   }
 
